The angle functions in CalvobexMath work only in radians, and their documentation never says so. Someone holding a saw setting or pitch in degrees must convert by hand before each call and after each result. A forgotten conversion raises no error; it only yields a wrong cut length.

Let a caller choose degrees once for an instance and have every angle it accepts or returns follow that choice. Radians must remain the default, with today's results unchanged. Anything worked out from a slope must come out the same in either unit. Say in the documentation which unit applies.

Four public functions here exchange angles with their caller. SlopeToAngle and Asin hand back whatever Math.Atan and Math.Asin produce, so they return radians. GetAdjacentLength passes its angle straight to Math.Cos, and GetCutLengthRequiredForMiteredEnd subtracts its angle from PI / 2, so both expect radians. The documentation says only "The angle" and "The angle of slope", which leaves the caller to infer the unit from the body.

That matters because the class is marked ComVisible and probably serves scripts or macros as well as the C# code. Miter angles are normally read and set in degrees in a shop. A wrong unit is hard to notice, because a cosine or tangent of the wrong number is still a number and nothing throws.

A slope of 0.75 shows the effect. SlopeToAngle(0.75) gives about 0.6435, which is about 36.87 degrees. If someone passes 36.87 to GetAdjacentLength with a hypotenuse of 12.5, the present line takes the cosine of 36.87 radians and returns about 8.44. The intended answer is 10. With degrees selected, the angle is converted before the cosine and the result is 10 to within rounding, while SlopeToAngle(0.75) itself returns about 36.87.

The miter function goes wrong by more. A profile of 4 at 26.565 degrees should need 2 of extra length. Today GetCutLengthRequiredForMiteredEnd(4, 26.565) returns about 28.7, because 26.565 is read as radians. With degrees selected it returns 2 to within rounding. The early return for zero needs no conversion, since zero is the same angle in both units, so I leave that test on the raw argument and convert only where the complement is formed.

I want one instance-level switch, AnglesInDegrees, and not a second set of functions with degrees in their names. Parallel functions would double the angle surface and still allow a degree result to be fed into a radian function. An extra parameter on each method would change signatures that COM clients may already bind to. A static setting would be worse still, because one caller could change the unit for every other user of the class. A property on the instance keeps the choice next to whoever made it, at the cost that two users sharing one instance must agree on the unit.

The default has to be radians. The program's own code creates its instance with a plain constructor, takes an angle from Asin, and elsewhere subtracts an angle from CalvobexMath.PI / 2, so it relies on radians throughout. A bool property starts as false, and in that state the two conversion helpers return their argument untouched. No multiplication takes place, so the default results are identical to the last bit and not merely close. PI also stays the plain constant in both modes, since it is a number and not an angle setting.

CalculateSlopedHorizontalCutLength is the place that would break quietly. It takes a slope, not an angle, but it gets its intermediate angle from SlopeToAngle and gives that to Math.Cos. Once SlopeToAngle can answer in degrees, a run of 10 with profile 4 and slope 0.75 would come out near 17.8 and not 15.5 whenever degrees are selected. Calling Math.Atan there directly is exactly what SlopeToAngle does today, so the length stays 15.5 in either mode. Converting to degrees and back would also work, but it would add rounding for nothing.

The COM side affects where the new member goes. The class uses ClassInterfaceType.AutoDual, which exposes the class's own public members as its interface. I put the new property after the last existing method and not near the top beside PI, because that probably leaves the existing members in their current order. Clients that bind early against the type library still have to be checked, and probably rebuilt, since the exposed interface grows by one property. Late-bound scripts that look members up by name should not notice. The conversion helpers are private, so they are not exposed.

The documentation needs the same care as the arithmetic. The class gets a summary that states the default unit and the fact that slopes are rise over run, and each angle function points to the setting. The worked example beside the miter formula uses atan(0.5), which holds only in radians once there are two units, so it should give both the radian and the degree reading.

Tests should pin the default first: on a fresh instance the four angle functions must equal the plain Math expressions exactly. With degrees on, SlopeToAngle(1) should be 45, Asin(0.5) should be 30, GetAdjacentLength(12.5, 36.87) should be close to 10 and the miter case above close to 2, all with a small tolerance because the conversion rounds. A negative angle such as -26.565 should still give a positive miter length. Last, CalculateSlopedHorizontalCutLength(10, 4, 0.75) should return the same value with the setting off and on, since that is the dependency most easily reintroduced later.

@@ -3,6 +3,11 @@
 
 namespace FendeVio.Services
 {
+    /// <summary>
+    /// Geometry helpers for sloped members and mitered cuts.
+    /// Slopes are always rise over run. Angles are in radians unless
+    /// <see cref="AnglesInDegrees"/> is set on the instance.
+    /// </summary>
     [Guid("7e8983bd-6983-46df-bfc9-87488afab0ab")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -17,27 +22,38 @@
         /// Converts a slope to angle.
         /// </summary>
         /// <param name="Slope">The slope.</param>
-        /// <returns>The angle</returns>
+        /// <returns>The angle, in the unit chosen by <see cref="AnglesInDegrees"/></returns>
         public double SlopeToAngle(double Slope)
         {
-            return Math.Atan(Slope);
+            return FromRadians(Math.Atan(Slope));
         }
 
+        /// <summary>
+        /// Gets the angle that has the given sine.
+        /// </summary>
+        /// <param name="Sine">The sine.</param>
+        /// <returns>The angle, in the unit chosen by <see cref="AnglesInDegrees"/></returns>
         public double Asin(double Sine)
         {
-            return Math.Asin(Sine);
+            return FromRadians(Math.Asin(Sine));
         }
         
+        /// <summary>
+        /// Gets the length of the side adjacent to the angle in a right triangle.
+        /// </summary>
+        /// <param name="hypotenuse">The hypotenuse.</param>
+        /// <param name="angle">The angle, in the unit chosen by <see cref="AnglesInDegrees"/>.</param>
+        /// <returns>The adjacent length</returns>
         public double GetAdjacentLength(double hypotenuse, double angle)
         {
-            return hypotenuse * Math.Cos(angle);
+            return hypotenuse * Math.Cos(ToRadians(angle));
         }
 
         /// <summary>
         /// Gets the cut length required for mitered end.
         /// </summary>
         /// <param name="Profile">The profile.</param>
-        /// <param name="slopeAngle">The angle of slope.</param>
+        /// <param name="slopeAngle">The angle of slope, in the unit chosen by <see cref="AnglesInDegrees"/>.</param>
         /// <returns></returns>
         public double GetCutLengthRequiredForMiteredEnd(double Profile, double slopeAngle)
         {
@@ -46,11 +62,12 @@
             if (slopeAngle == 0)
                 return 0.0;
 
-            var complement = (PI / 2) - slopeAngle;
+            var complement = (PI / 2) - ToRadians(slopeAngle);
 
             // The tangent of the complement is the cotangent, so this equals
-            // Profile·tan(slopeAngle). For example, Profile 4 and slopeAngle atan(0.5) give 2. Abs
-            // makes negative angles give the same positive length.
+            // Profile·tan(slopeAngle). For example, Profile 4 and a slopeAngle of atan(0.5) radians,
+            // or about 26.565 degrees, give 2. Abs makes negative angles give the same positive
+            // length.
             return Math.Abs(Profile / Math.Tan(complement));
         }
 
@@ -60,7 +77,8 @@
             if (slope == 0)
                 return xDistance;
 
-            var slopeAngle = SlopeToAngle(slope);
+            // Math.Cos needs radians whatever AnglesInDegrees says, so SlopeToAngle is not used here.
+            var slopeAngle = Math.Atan(slope);
 
             // x / cos(atan(s)) equals x·√(1+s²). For example, x 10 and slope 0.75 give 12.5, and
             // profile 4 adds 3, for 15.5.
@@ -90,6 +108,28 @@
                 : (int)value;
         }
 
+        /// <summary>
+        /// Gets or sets whether this instance accepts and returns angles in degrees.
+        /// The default is false, which means radians. Slopes, lengths and <see cref="PI"/>
+        /// are not affected.
+        /// </summary>
+        public bool AnglesInDegrees { get; set; }
+
+        private double ToRadians(double angle)
+        {
+            // In radian mode the value passes through untouched, so no rounding is introduced.
+            return AnglesInDegrees
+                ? angle * PI / 180.0
+                : angle;
+        }
+
+        private double FromRadians(double radians)
+        {
+            return AnglesInDegrees
+                ? radians * 180.0 / PI
+                : radians;
+        }
+
 
     }
 }
